A form's displayed title is either the scripted title or, failing that, the label. A window that should also show what it is working on, such as the name of an open document, has to have that text pasted into its title by whoever sets it, which loses the plain title.

Let a form specification carry optional extra title text as a state property of its own, joined to the title whenever the displayed title is refreshed. The separator should be configurable, defaulting to " - ", and the extra text should be able to come first. Forms that set none of this must show exactly today's title.

The displayed title is resolved in UpdateCurrentTitle. It takes the scripted Title, falls back to Label when Title is null or empty, and assigns the result to CurrentTitle. That is the whole computation: one source wins and the other is ignored. Nothing in it can combine a fixed name with something that varies while the window is open.

The need is already visible in how the program works around it. The graphics window manager builds a second window's title by concatenating the main window's current title with " (Second Window)", assigning that to Title, and then calling UpdateCurrentTitle. That is fine for a constant tail set in one spot. For text that changes, like a document name, it means every caller must remember the base title, because Title gets overwritten with the composed string.

So I want the variable part to live beside Title rather than inside it. I add a TitleDetail text property, and UpdateCurrentTitle does the joining. Since the method begins from Title or Label each time and only writes CurrentTitle, calling it repeatedly does not pile up details: the previous composed string is never an input. Clearing the detail and refreshing brings the plain title back. The form proxy already copies CurrentTitle into the window text, so a refreshed value probably reaches the window by the same route as today.

I considered composing inside the CurrentTitle getter instead. That would make the detail appear without a refresh, but code that assigns CurrentTitle directly would then read back something other than what it stored. Putting the join in UpdateCurrentTitle keeps the rule that Title already follows: set the property, then refresh. The consequence is that setting the detail alone changes nothing on screen until the refresh runs, and I accept that for consistency.

The separator is its own text property, TitleSeparator, with " - " as the usual form. I do not assign that default in the constructor. A non-empty default on a state property could well end up written into every form's saved state, though that depends on how the base class collects values and would have to be checked. Leaving the field unset and substituting a constant during the join avoids the question. An empty separator counts as unset too, because text properties may arrive from state as empty strings. The price is that a join with no separator at all is not possible; a single space is the nearest thing.

Order matters as well. Taskbar buttons and narrow caption bars cut a title off at the right, so someone with several windows open may want the document name first. TitleDetailFirst is a boolean for that. I set it to false explicitly in the constructor next to m_isTopMost, following the way the flags there are written out, and false gives title, separator, detail.

Take Title "" and Label "Setup", the example in the existing comment. Today CurrentTitle becomes "Setup", and with no detail it still does, since the new branch is skipped when TitleDetail is null or empty. With TitleDetail "Plan1" and nothing else set, the result becomes "Setup - Plan1". With TitleDetailFirst true and TitleSeparator ": ", it becomes "Plan1: Setup". Under the present lines there is no place to put "Plan1" except in Title, which would give just "Plan1" and lose the label.

One edge needs its own branch. If both Title and Label are empty, a naive join would show " - Plan1" with a dangling separator. In that case I use the detail alone, so the window reads "Plan1". With no detail either, CurrentTitle receives whatever Label held, as now. I do not trim or otherwise interpret the detail: a string of blanks counts as text, just as it does for Title. The comment on UpdateCurrentTitle says TitleParseType is not applied there, and that stays true for the detail too, so I say so in the comment.

For existing callers the risk is small. The three properties are additions, and Title and CurrentTitle keep their accessors. The second window's title still comes out as before, because that window sets Title and has no detail of its own unless someone gives it one. AboutDialogViewSpec derives from this class and simply inherits the new options. A derived class that already declares a member with one of these names would get a hiding warning; that is unlikely, but worth a quick search.

Tests should pin the untouched case first: no detail, with a Title and then with only a Label, giving exactly the present results. After that come the default separator, a custom separator, an empty separator falling back to " - ", both orders, and an empty base title with a detail. I would also call UpdateCurrentTitle twice in a row and expect the same string, then clear the detail, refresh, and expect the plain title, while checking that Title itself never changes.

@@ -36,6 +36,13 @@
         /// may fall back from.
         /// </summary>
         protected string m_currentTitle;
+        /// <summary>
+        /// Used by UpdateCurrentTitle when no separator has been set.
+        /// </summary>
+        private const string DefaultTitleSeparator = " - ";
+        protected string m_titleDetail;
+        protected string m_titleSeparator;
+        protected bool m_titleDetailFirst;
         protected int m_windowStartX;
         protected int m_windowStartY;
         protected int m_windowStartWidth;
@@ -260,6 +267,39 @@
             set { m_title = value; }
         }
 
+        /// <summary>
+        /// Extra text joined to the title, such as a document name.
+        /// </summary>
+        [StateProperty(FieldTypes.Text)]
+        [Category("Form"), Description("Extra text joined to the title, such as a document name.")]
+        public virtual string TitleDetail
+        {
+            get { return m_titleDetail; }
+            set { m_titleDetail = value; }
+        }
+
+        /// <summary>
+        /// The text between title and title detail. If empty, " - " is used.
+        /// </summary>
+        [StateProperty(FieldTypes.Text)]
+        [Category("Form"), Description("The text between title and title detail. If empty, ' - ' is used.")]
+        public virtual string TitleSeparator
+        {
+            get { return m_titleSeparator; }
+            set { m_titleSeparator = value; }
+        }
+
+        /// <summary>
+        /// If true, the title detail is shown before the title.
+        /// </summary>
+        [StateProperty(FieldTypes.Boolean)]
+        [Category("Form"), Description("If true, the title detail is shown before the title.")]
+        public virtual bool TitleDetailFirst
+        {
+            get { return m_titleDetailFirst; }
+            set { m_titleDetailFirst = value; }
+        }
+
         [StateProperty(FieldTypes.Text)]
         [Category("Form"), Description("")]
         public virtual string ScreenExclusionList
@@ -321,6 +361,7 @@
             m_windowStartCentered = false;
             m_isPrimaryScreen = true;
             m_isTopMost = false;
+            m_titleDetailFirst = false;
 
 			m_opacity = 1.0;
 
@@ -331,8 +372,9 @@
 
         /// <summary>
         /// Uses the scripted Title, falling back to Label only when Title is null or empty. For
-        /// example, Title "" and Label "Setup" give CurrentTitle "Setup". TitleParseType is not
-        /// applied here.
+        /// example, Title "" and Label "Setup" give CurrentTitle "Setup". A TitleDetail "Plan1"
+        /// turns that into "Setup - Plan1", or "Plan1 - Setup" with TitleDetailFirst.
+        /// TitleParseType is not applied here, neither to the title nor to the detail.
         /// </summary>
         [LaunchableMethod("Form")]
         public virtual void UpdateCurrentTitle(ICommContext context)
@@ -341,6 +383,22 @@
             if (!string.IsNullOrEmpty(Title))
             {
                 title = Title;
+            }
+            if (!string.IsNullOrEmpty(TitleDetail))
+            {
+                if (string.IsNullOrEmpty(title))
+                {
+                    // Nothing to join to, so no separator is left dangling.
+                    title = TitleDetail;
+                }
+                else
+                {
+                    string separator = string.IsNullOrEmpty(TitleSeparator)
+                        ? DefaultTitleSeparator : TitleSeparator;
+                    title = TitleDetailFirst
+                        ? TitleDetail + separator + title
+                        : title + separator + TitleDetail;
+                }
             }
             CurrentTitle = title;
         }
